The start-up tests collect what the game logs as errors, but they use it only to explain a failed wait. A launch that reaches the game can still have logged an exception from a coroutine or a failed Debug.Assert, and these tests pass anyway. Failed asserts are not even collected. Exceptions lose their stack trace, which is the only clue when they escape a coroutine. After a relaunch, the messages also carry errors from the earlier launch. The clean-start tests should fail when their launch logs an error, and the report should show only that launch's errors.

The base test class subscribes `KeepErrors` to `Application.logMessageReceived` in its constructor. It keeps every message whose type is `LogType.Error` or `LogType.Exception` in `m_Errors`, as the type followed by the condition. The list is read in only two places. `AssertStarted` joins it into the failure message when the start object is still alive after ten seconds, and `WaitForBox` does the same when no message box appears. So the collected errors only explain a timeout. No test ever asserts anything about them.

That is a weak spot for a start-up driver. When code in a coroutine or a callback throws, Unity does not rethrow it into the caller. It logs the exception and carries on. The test host probably behaves the same way, since the base class goes to the trouble of listening to the log at all. A start-up could throw in a side coroutine and still destroy `GameStart` and add `GameMain`. Then `StartsTheGameFromThePackage` passes, `InstallsThePackageAndReinstalls...` passes, and the exception stays in `m_Errors` unread.

There are three smaller faults in the same machinery. First, `KeepErrors` ignores `LogType.Assert`, the type Unity uses for a failed `Debug.Assert`. A broken invariant in the start-up never reaches the list, even as a diagnostic. Second, for an exception it keeps only the condition, which is the exception type and message, and throws away `stackTrace`. "NullReferenceException: Object reference not set to an instance of an object" on its own says nothing about where it happened. Third, `Relaunch` resets the host and the statics but not `m_Errors`. In a test that launches three times, a timeout in the third launch prints the errors of all three, and nothing marks which launch logged what.

I want two checks from this. The successful start-up tests should fail when their launch logged an error, an assert or an exception. Every report, whether a timeout or a logged error, should name only what the current launch logged.

The obvious shortcut is to put the check inside `AssertStarted`, since the plain start and the install test already go through it. That does not work. `AssertStarted` is shared with the update tests, and those call it after the launch has shown a failure box, answered it and retried. For example, they wait for the version-failure text and then call `AssertStarted(start)`. A failed download or a failed version check probably logs an error on the way, and that error is expected there. Making `AssertStarted` strict would break those tests for behaviour they are meant to exercise. So I keep `AssertStarted` as it is and add a separate `AssertNoErrors`, which each test calls where it claims a clean run.

For the same reason I leave the refusal and SDK-failure tests alone. A refused device or a failing SDK may well log an error as part of reporting it, and those tests already check the box text and the quit. The tests that get the new check are the ones that describe a launch with nothing going wrong. These are the plain start from the package, the three launches of the install test, the escape test once the start-up has gone past the install, and the download-speed test once `GameMain` reports its progress.

In `KeepErrors`, errors and asserts are kept as type plus condition, the same format the list uses now, so a failed `Debug.Assert(false, "x")` becomes "Assert x". Exceptions are kept as type, condition, a newline and the stack trace. Appending a null `stackTrace` to a string is harmless, so a host that passes no trace still works. The stored format only feeds assertion messages, so nothing outside the tests depends on it.

Clearing `m_Errors` in `Relaunch` is what gives each launch its own record. The install test launches three times: first from a fresh package, then after the updated file is deleted, then after a new package version is written. If the list were not cleared, an error logged in the first launch would fail all three `AssertNoErrors` calls and hide which launch is actually broken. It would also make a later timeout message list stale errors. I also fix the `Relaunch` summary so it says the errors kept so far belong to the launch before. The service tests call `Relaunch` too, but they only read the list through `AssertStarted`'s message, so clearing it there just makes those messages accurate.

`AssertStarted`, `WaitForBox` and `AssertNoErrors` all need the joined list, so I move the `string.Join("\n", m_Errors)` into one small `LoggedErrors` helper. The two existing messages keep their exact text: "The game did not start." or "No message box.", a newline, then the errors. `AssertNoErrors` uses `Assert.True(m_Errors.Count == 0, ...)` rather than `Assert.Empty`. That way the failure shows the joined text with stack traces instead of xUnit's rendering of the list, and it matches how the other two helpers report.

Take a launch in `StartsTheGameFromThePackage` where a coroutine throws a NullReferenceException after `GameMain` is added. Today `AssertStarted` succeeds because the start object is gone, the panel check and the `GameMain` check pass, and the test is green. With the change, `m_Errors` holds "Exception NullReferenceException: ..." followed by the trace, and `AssertNoErrors` fails with "The launch logged errors." and that text. Now take a `Debug.Assert` that fails during the install. Today `KeepErrors` drops it because its type is neither Error nor Exception. With the change it is kept as "Assert ..." and fails the same check.

In the install test, suppose the first launch logs an error and the second and third do not. Without clearing, the first `AssertNoErrors` would fail anyway. But a timeout in the second launch's `AssertStarted` would print the first launch's error as if it belonged to the second. With `Relaunch` clearing the list, the second and third checks, and any timeout message in those launches, see only what their own launch logged.

In the escape test the check goes after the version text appears and `hasQuit` is still false. At that point the first escape has been cancelled and the start-up has carried on through the install. That is where a cancelled quit box that upset the start-up would show up as a logged error. Putting it after the final "OK" would mix in whatever quitting logs, which is not what the test is about.

The edge cases are mostly about what counts as an error. Warnings and plain logs stay out, as before. Exceptions that the test host rethrows directly would already fail the test and are unaffected. A launch that is expected to log nothing but logs a warning still passes, which is right, because the task is about errors. The checks are ordered so that each comes after the assertions about the launch it checks. A test that already fails for a wrong panel text or progress value reports that first, and the logged errors only decide the outcome when everything visible looks right.

@@ -48,20 +48,29 @@
 
         void KeepErrors(string condition, string stackTrace, LogType type)
         {
-            if (type == LogType.Error || type == LogType.Exception)
+            // A failed Debug.Assert logs as LogType.Assert and is as much an error as LogError.
+            // An exception keeps its stack trace: when it escapes a coroutine, Unity logs it and
+            // goes on, and the trace is the only clue to where it came from.
+            if (type == LogType.Error || type == LogType.Assert)
             {
                 m_Errors.Add(type + " " + condition);
+            }
+            else if (type == LogType.Exception)
+            {
+                m_Errors.Add(type + " " + condition + "\n" + stackTrace);
             }
         }
 
         /// <summary>
         /// The player starts the game again: a new scene and the statics as at start-up, while
         /// the persistent folder (PlayerPrefs, installed files, cached server list) stays.
+        /// The errors kept so far belong to the launch before and are forgotten.
         /// </summary>
         protected void Relaunch()
         {
             Host.Reset();
             ResetStatics();
+            m_Errors.Clear();
             Config.ServerListURL = server.url;
         }
 
@@ -113,9 +122,26 @@
             return Path.Combine(persistent, "AssetBundles", Path.GetDirectoryName(key), Md5(data));
         }
 
+        /// <summary>The errors, asserts and exceptions logged since the launch, one per line.</summary>
+        protected string LoggedErrors()
+        {
+            return string.Join("\n", m_Errors);
+        }
+
+        /// <summary>
+        /// Fails if the launch logged an error, an assert or an exception. Unity logs an exception
+        /// thrown in a coroutine or a callback and goes on, so a start-up can reach the game and
+        /// still have failed on the way. Not part of AssertStarted: a launch that failed and was
+        /// retried logs its failure.
+        /// </summary>
+        protected void AssertNoErrors()
+        {
+            Assert.True(m_Errors.Count == 0, "The launch logged errors.\n" + LoggedErrors());
+        }
+
         protected void AssertStarted(GameStart start)
         {
-            Assert.True(Host.RunUntil(() => !start, 10f), "The game did not start.\n" + string.Join("\n", m_Errors));
+            Assert.True(Host.RunUntil(() => !start, 10f), "The game did not start.\n" + LoggedErrors());
         }
 
         /// <summary>
@@ -125,7 +151,7 @@
         /// </summary>
         protected string WaitForBox()
         {
-            Assert.True(Host.RunUntil(() => MessageBox(), 10f), "No message box.\n" + string.Join("\n", m_Errors));
+            Assert.True(Host.RunUntil(() => MessageBox(), 10f), "No message box.\n" + LoggedErrors());
             for (int i = 0; i < 5; i++)
             {
                 Host.Step();
@@ -169,6 +195,7 @@
 
             Assert.False(GameObject.Find("HotUpdatePanel(Clone)"));
             Assert.Equal("GameMain", go.GetComponent<MonoBehaviour>().GetType().Name);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -198,6 +225,7 @@
             Assert.Equal("1.0.1.202402011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
             Assert.Equal(GameSign.PackageFlag.FULL_PACKAGE_FLAG, PlayerPrefs.GetInt("DRIVER_GamePackageFlag", -1));
             Assert.Equal(1, PlayerPrefs.GetInt("DRIVER_IsPackageComplete"));
+            AssertNoErrors();
             PlayerPrefs.SetInt(FirstPlayerPrefKeys.IsActiveUpdate, 1);
 
             // The file updated from the CDN is lost: the next launch reinstalls the package, and
@@ -210,12 +238,14 @@
             Assert.Equal(updated, File.ReadAllBytes(file));
             Assert.Equal("1.0.1.202402011200", PlayerPrefs.GetString("DRIVER_GameVersion"));
             Assert.False(PlayerPrefs.HasKey(FirstPlayerPrefKeys.IsActiveUpdate));
+            AssertNoErrors();
 
             // A new package version installs again, over the CDN's older version.
             WritePackage("1.0.2\n202403011200\n", new Dictionary<string, byte[]> { { "Assembly-CSharp.bytes", GameAssembly() } });
             Relaunch();
             AssertStarted(StartGame());
             Assert.Equal("1.0.2.202403011200", PlayerPrefs.GetString("DRIVER_OriginalGameVersion"));
+            AssertNoErrors();
         }
 
         [Fact]
@@ -234,6 +264,7 @@
             // The start-up goes on past the install, which shows the version.
             Assert.True(Host.RunUntil(() => PanelText("VersionText") != string.Empty, 10f));
             Assert.False(Host.hasQuit);
+            AssertNoErrors();
 
             Host.ReleaseKey(KeyCode.Escape);
             Host.Step();
@@ -274,6 +305,7 @@
             Assert.Contains("25", PanelText("Loading/Progress/Slider/Text"));
             Host.Step();
             Assert.Contains("50", PanelText("Loading/Progress/Slider/Text"));
+            AssertNoErrors();
         }
     }
 }
